When a thieving creature steals something new, any earlier loot that the current machine cannot turn back into an item, for example because its prefab is missing there, is permanently wiped from the stored pouch. One item whose bytes fail to read also makes the whole pouch look empty.

Stolen goods should survive later thefts and come back once they can be read again. A bad item should hide only itself, not its neighbours. Other code should also be able to ask how many stored items cannot currently be read. The stored format must stay as it is.

The loss comes from a load that filters and an add that trusts it. Load walks the stored entries, turns each one's bytes into an item through ItemOf, and keeps the entry only when the item is not null. ItemOf returns null when m_dropPrefab is null after loading. Add then calls Load, appends the new theft and hands the result to Save. Whatever Load leaves out is therefore gone from the ZDO as soon as the creature steals again, although its bytes were perfectly well stored.

Leaving an item out of the answer is reasonable: nobody can drop or display an item without a prefab. Deleting it is not. Whether a prefab resolves probably depends on which content the current machine has registered, so the same bytes may read on another peer, or here after a missing mod returns. The pouch should treat "does not read here" as a passing state and not as a reason to forget.

There is a harsher variant. ItemOf calls item.Load on the raw bytes, and nothing around that call catches an exception. If it throws, the exception lands in the catch around the entry loop, which clears the list. One damaged item thus makes every other item vanish from the answer, and the next Add writes a pouch containing only the new theft.

I want to separate two questions that the loop answers together: which entries are stored, and which of them yield an item here. LoadStored answers the first from the package alone and never touches ItemOf. Load filters that list with ReadItem, which sets the entry's Item and treats both a null and a throw as unread. Add builds on LoadStored, so it writes back everything it found, in the order it found it.

Take a pouch of A, B and C where B's prefab is missing, and a new theft D. Today Load gives A and C, and Add stores A, C, D; B is lost for good. With the split, Load still gives A and C, but Add stores A, B, C, D, and once B's prefab is back Load gives all four. Now let B's bytes throw instead. Today Load gives nothing and Add stores only D. Afterwards Load gives A and C, and Add again stores all four.

Those two cases have to be solved together. If I kept unread entries in Add but left a throw to clear the whole list, a single throwing item would be preserved forever and would hide every later theft as well, which is worse than today. That is why the per-item catch sits in ReadItem. I keep it out of ItemOf itself because ThievingRpc also calls ItemOf on the item it is asked to take, and I do not want to alter what that check does when the bytes throw.

The other obvious place is Save, which could merge the unread entries back in by itself. I decide against it. Save takes a complete list, and a caller that passes a shorter one may mean exactly that; Save cannot tell a deliberate removal from an entry Load merely left out. It would also have to guess where the unread entries belong in the order. So Save keeps writing precisely what it is given, and its comment now warns that a list taken from Load lacks the unread items.

Keeping entries silently would leave callers unable to tell an empty pouch from one full of unreadable loot, so CountUnread reports how many entries Load leaves out. The death and despawn patches both load the pouch and could use it later, though nothing calls it yet. An entry with empty bytes is a different matter: ItemOf returns null for it on any machine, so LoadStored skips it and it is neither kept nor counted. A package whose entries themselves cannot be read still yields an empty list, and Add still replaces it as it does now.

ThievingRpc compares Load's count with Room, so unread items take no space. That is already true for a missing prefab, and it means a creature may hold more than its room once such items read again; it then simply fails the count check until there is space. With a throwing item the count becomes that of the readable neighbours instead of zero, so a creature that wrongly looked empty may now decline a theft. ThievingArchive also matches fingerprints against Load's list, so a theft whose item is unread still does not match there. How a victim's side reacts to that answer should be checked, in case an item that returns later has been compensated already.

The same fields are written in the same order under the same Version, so existing pouches need no migration. A test should store readable, unreadable and readable entries, add a fourth, and pin that Load gives three in order while CountUnread gives one. A second should use bytes that throw and assert that the neighbours still load. A third should make the missing prefab available again and expect the item back in its old position with its bytes intact.

@@ -9,6 +9,8 @@
     /// <summary>
     /// What a Thieving creature carries: the items it took, each with the request that gave it,
     /// stored on its ZDO as the exact item bytes the victim sent.
+    /// An item that does not read here, such as one whose prefab is missing, stays stored through
+    /// later thefts and is back in the pouch once it reads again.
     /// </summary>
     public static class PouchStore
     {
@@ -16,6 +18,7 @@
 
         public sealed class Entry
         {
+            /// <summary>The item read from the stored bytes; never null in what <see cref="Load"/> returns.</summary>
             public ItemDrop.ItemData Item;
             /// <summary>The peer that asked the creature to take the item.</summary>
             public long StealerId;
@@ -27,8 +30,22 @@
         /// <summary>The item exactly as it was sent; its hash is the theft's fingerprint.</summary>
         public static byte[] ItemBytes(Entry entry) => (byte[])entry.Bytes.Clone();
 
-        /// <summary>The pouch as stored; a pouch that does not read holds nothing.</summary>
+        /// <summary>
+        /// The stored entries whose items read here; an item that does not read is left out alone,
+        /// and a pouch that does not read holds nothing.
+        /// </summary>
         public static List<Entry> Load(ZDO zdo)
+        {
+            List<Entry> entries = LoadStored(zdo);
+            entries.RemoveAll(entry => !ReadItem(entry));
+            return entries;
+        }
+
+        /// <summary>How many stored items do not read here; <see cref="Load"/> leaves these out.</summary>
+        public static int CountUnread(ZDO zdo) => LoadStored(zdo).Count(entry => !ReadItem(entry));
+
+        /// <summary>Every entry as stored, in order, with its item not read yet.</summary>
+        private static List<Entry> LoadStored(ZDO zdo)
         {
             var entries = new List<Entry>();
             byte[] data = zdo?.GetByteArray(TraitKeys.Pouch.GetStableHashCode());
@@ -40,12 +57,13 @@
                 for (int count = pkg.ReadInt(); count > 0; count--)
                 {
                     var entry = new Entry { StealerId = pkg.ReadLong(), StealCounter = pkg.ReadInt(), Root = pkg.ReadString(), Bytes = pkg.ReadByteArray() };
-                    entry.Item = ItemOf(entry.Bytes);
-                    if (entry.Item != null) entries.Add(entry);
+                    // Empty bytes never become an item on any machine, so they are not worth keeping.
+                    if (entry.Bytes.Length > 0) entries.Add(entry);
                 }
             }
             catch (Exception)
             {
+                // The entries themselves do not read, so none of them can be trusted.
                 entries.Clear();
             }
             return entries;
@@ -57,11 +75,16 @@
 
         internal static void Add(ZDO zdo, long stealer, int counter, string root, byte[] item)
         {
-            List<Entry> entries = Load(zdo);
+            // Not Load: saving its list would wipe the items that do not read here.
+            List<Entry> entries = LoadStored(zdo);
             entries.Add(new Entry { StealerId = stealer, StealCounter = counter, Root = root, Bytes = item });
             Save(zdo, entries);
         }
 
+        /// <summary>
+        /// Replaces the stored pouch with exactly these entries. A list from <see cref="Load"/>
+        /// lacks the items that do not read here, so saving it drops them.
+        /// </summary>
         internal static void Save(ZDO zdo, List<Entry> entries)
         {
             var pkg = new ZPackage();
@@ -86,5 +109,19 @@
             item.Load(new ZPackage(bytes));
             return item.m_dropPrefab != null ? item : null;
         }
+
+        /// <summary>Reads the entry's item; false when its prefab is missing or its bytes throw.</summary>
+        private static bool ReadItem(Entry entry)
+        {
+            try
+            {
+                entry.Item = ItemOf(entry.Bytes);
+            }
+            catch (Exception)
+            {
+                entry.Item = null;
+            }
+            return entry.Item != null;
+        }
     }
 }
